Callers that hold a Task object can ask what Signal, Advance, Back, Abort, Trans, Change or Hurry would do by passing that Task. To actually carry out the operation, though, they have to fall back to the task's ID. Only SmartAdvance lets them act on the Task directly.

So the action does not run against the object the query judged. It can see a different task state than the one the returned control was computed for. The caller also gets back a Task other than the one it passed in.

Each of these actions should accept the Task itself, the way its query does.

The service sends every operation through one of four helpers. Queries go through QueryCommand or QueryCommandByTask and read command.TaskControl back. Actions go through DoCommand or DoCommandByTask and read command.Task back. The by-Task helpers set both command.Task and command.TaskID from the argument. The plain helpers set only TaskID and leave command.Task unassigned until the command itself fills it in.

For every operation in the class summary list there is a Task-based query. Among the actions, only SmartAdvance has one. The class summary says so, and the comment above Signal even tells callers holding a Task to pass its ID instead.

This is a real inconsistency in the contract. The usual sequence is to ask a query which controls apply and then hand one of those controls to the action. If the caller asks SignalQuery(task, "approve"), the command runs with command.Task set to that very object and TaskID set to task.ID. The caller must then call Signal(task.ID, "approve", control). That sets TaskID only, and command.Task stays null.

Whatever the signal command does when it has no Task, probably loading one by ID, it works on a different object from the one the query examined. If the caller's Task differs from what a lookup by ID yields, the action runs against a state the control was not computed for. That can happen, for example, when the caller has changed fields it has not yet saved. And the Task returned from Signal is the command's own, not the caller's. The same holds for Advance, Back, Abort, Trans, Change and Hurry.

SmartAdvance already shows that the by-Task action path exists and works. Its Task overload builds a parameter list and calls DoCommandByTask. The other seven actions simply never got that counterpart.

The fix is one Task-based overload per remaining action, each a twin of the ID-based method: Signal, Advance, Back, Abort, Trans, Change and Hurry. Each creates the same command type, sets the same extra property where there is one (Signal keeps command.Signal = signal), and calls DoCommandByTask instead of DoCommand.

The shapes follow the existing queries. Signal(Task task, String signal, TaskControl control, params String[] parameters) mirrors SignalQuery(Task, String, params). The rest take (Task task, TaskControl control, params String[] parameters), matching their ID forms with the first argument retyped.

I considered widening the ID-based methods instead, for example by adding an optional Task argument. That would change the signatures other code already compiles against. The file's own pattern of a separate overload per argument kind is less disruptive, and it reads the same way as the existing query pairs.

I also considered routing everything through the SmartAdvance Task overload's style of building a list and appending realTrigger. The realTrigger marker is specific to smart advancing, though. The new overloads pass the caller's parameters through untouched, exactly as their ID forms do. A caller who wants the real abort can pass "real=true" in parameters just as RealAbortEx does through the ID path.

Concrete values show the difference. Today, Advance(task.ID, control, "remark=ok") leaves the AdvanceCommand with TaskID = task.ID, TaskControl = control, Parameters = ["remark=ok"] and Task = null. With the new overload, Advance(task, control, "remark=ok") leaves it with Task = task, TaskID = task.ID, TaskControl = control and Parameters = ["remark=ok"]. The return value is still read from command.Task after DoExecuteCommand, as in DoCommandByTask.

Similarly, Signal(task, "approve", control) yields a SignalCommand whose Signal is "approve", whose Task is the caller's object and whose TaskID is task.ID.

For edge cases, a null Task throws a NullReferenceException at task.ID inside DoCommandByTask before any command runs. That matches the documented behaviour of the Task-based queries and SmartAdvance, so I leave it alone. A null parameters array passes straight to command.Parameters, as it does on the ID path. Unlike the SmartAdvance Task overload, nothing here calls AddRange, so no new failure appears.

One compile-time consequence matters. A call whose first argument is a literal null, such as Advance(null, control), becomes ambiguous, because null converts to both String and Task. The queries already have exactly this pair of overloads, and no action is meaningful with a null ID; only Start passes null, through DoCommand directly. So I accept that. Calls made with a String variable still bind to the ID forms and behave as today. WorkflowService constructs the service with new TaskService(), and that line is unaffected.

The ITaskService interface probably needs to list the new overloads too, so that code holding the service through the interface can reach them. That still has to be checked and done alongside. Within this class, two comments become false and must be mended. The class summary must say every query and every action has a Task form. The note above Signal must stop telling callers to pass the ID and instead describe the property and the new counterpart. The comment on Trans still holds, since Trans keeps following Advance's path in both forms, and so does the note on the ID-based SmartAdvance.

Tests should pin down, for each of the seven new overloads, that the executed command is of the right type. They should check that Task is the exact instance passed, TaskID equals task.ID, TaskControl is the given control, and Parameters keep the caller's values in order with nothing appended. For Signal, the Signal property must be set, and the returned Task must be whatever the command holds after execution. A null Task should throw before DoExecuteCommand is reached. The ID-based forms should still leave command.Task unassigned, so their behaviour stays as it is.

@@ -53,8 +53,8 @@
     /// <summary>
     /// Each operation (Signal, SmartAdvance, Advance, Back, Abort, Trans, Change, Hurry) comes as a
     /// Query that returns a TaskControl and an action that takes a TaskControl and returns a Task.
-    /// Every Query also has an overload taking a Task object instead of an ID, while among the
-    /// actions only SmartAdvance has one.
+    /// Every Query and every action also has an overload taking a Task object instead of an ID,
+    /// so a caller that queried with a Task can act on that same Task.
     /// </summary>
     public class TaskService : ServiceImpl, ITaskService
     {
@@ -149,8 +149,8 @@
         }
 
         /// <summary>
-        /// Signal has only an ID-based action form; code holding a Task object must pass its ID
-        /// here.
+        /// The signal name travels on the command's Signal property; code holding a Task object
+        /// can use the Task-based overload below instead of passing its ID.
         /// </summary>
         public Task Signal(String taskID, String signal, TaskControl control, params String[] parameters)
         {
@@ -158,6 +158,19 @@
             command.Signal = signal;
 
             return DoCommand(command, taskID, control, parameters);
+        }
+
+        /// <summary>
+        /// Task-based counterpart of Signal: the Task and its ID both go to the command, so the
+        /// action runs against the same object a SignalQuery(Task, ...) was asked about, and the
+        /// Task returned is read back from the command after execution.
+        /// </summary>
+        public Task Signal(Task task, String signal, TaskControl control, params String[] parameters)
+        {
+            SignalCommand command = new SignalCommand();
+            command.Signal = signal;
+
+            return DoCommandByTask(command, task, control, parameters);
         }
 
         /// <summary>
@@ -249,6 +262,13 @@
             return DoCommand(command, taskID, control, parameters);
         }
 
+        public Task Advance(Task task, TaskControl control, params String[] parameters)
+        {
+            AdvanceCommand command = new AdvanceCommand();
+
+            return DoCommandByTask(command, task, control, parameters);
+        }
+
         public TaskControl BackQueryEx(String taskID, String remark, String result)
         {
             return BackQuery(taskID, "remark=" + remark, "result=" + result);
@@ -278,6 +298,13 @@
             BackCommand command = new BackCommand();
 
             return DoCommand(command, taskID, control, parameters);
+        }
+
+        public Task Back(Task task, TaskControl control, params String[] parameters)
+        {
+            BackCommand command = new BackCommand();
+
+            return DoCommandByTask(command, task, control, parameters);
         }
 
         public TaskControl AbortQueryEx(String taskID, String remark, String result)
@@ -320,6 +347,13 @@
              return DoCommand(command, taskID, control, parameters);
         }
 
+        public Task Abort(Task task, TaskControl control, params String[] parameters)
+        {
+             AbortCommand command = new AbortCommand();
+
+             return DoCommandByTask(command, task, control, parameters);
+        }
+
         public TaskControl TransQueryEx(String taskID, String remark, String result)
         {
             return TransQuery(taskID, "remark=" + remark, "result=" + result);
@@ -354,6 +388,13 @@
              return DoCommand(command, taskID, control, parameters);
         }
 
+        public Task Trans(Task task, TaskControl control, params String[] parameters)
+        {
+             TransCommand command = new TransCommand();
+
+             return DoCommandByTask(command, task, control, parameters);
+        }
+
         /// <summary>
         /// Start supplies no task ID, so the TaskControl is the only input, and the Task returned
         /// is whatever the StartTaskCommand leaves on the command.
@@ -428,6 +469,13 @@
              return DoCommand(command, taskID, control, parameters);
         }
 
+        public Task Change(Task task, TaskControl control, params String[] parameters)
+        {
+             ChangeCommand command = new ChangeCommand();
+
+             return DoCommandByTask(command, task, control, parameters);
+        }
+
         public TaskControl HurryQueryEx(String taskID, String remark, String result)
         {
             return HurryQuery(taskID, "remark=" + remark, "result=" + result);
@@ -454,6 +502,12 @@
             HurryCommand command = new HurryCommand();
 
             return DoCommand(command, taskID, control, parameters);
+        }
+        public Task Hurry(Task task, TaskControl control, params String[] parameters)
+        {
+            HurryCommand command = new HurryCommand();
+
+            return DoCommandByTask(command, task, control, parameters);
         }
         /// <summary>
         /// As with the other ID-only commands, the returned Task is read from command.Task after
